The local listener that tests start for answers the stand-in server never gives records nothing of what it receives. A test can check how a client handles a written answer, but not what the client sent to get it: the method, the path and query, the headers such as the Bearer token, or the uploaded body. A wrong path or a missing header goes unnoticed as long as the answer is handled right. Tests need to see every request the listener received, in order, with its full content, and be able to assert on it directly.

The helper is a small ASP.NET Core application on a random local port. `StartAsync` builds a `WebApplication`, hands it to the test's `map` callback so the test can set up its answers, starts it and wraps it. All the helper exposes afterwards is `BaseUri`. The error-mapping and code-generation tests use it to feed clients answers the stand-in server never produces. That only tests one direction. The request side, meaning what the factory-built client actually put on the wire, is never checked.

The gap is real because those clients do more than read answers. `CompileAsync` uploads a source folder and `EnumAsync` calls an endpoint with some method and path. If the client used the wrong path, dropped the authorization header or sent an empty body, a test against this listener would still pass whenever the callback answers every route the same way. A test could record requests itself inside its `map` callback, but then every test would repeat the same capture code, and each would have to read the body carefully without breaking the endpoint that answers it.

So I want the listener itself to record every request before anything the test mapped runs. A test should be able to read them back as a list, oldest first. I also want two small shortcuts: the last request, and the single request, which fails the test if there were none or more than one. Most of these tests make exactly one call, and `Assert.Single` gives a clear failure message for free. xunit is already imported here, so that costs nothing.

I will do the recording with an inline middleware added through `app.Use` right after `builder.Build()` and before `map(app)`. Order matters here. With minimal hosting, routing is inserted automatically at the start of the pipeline and endpoint execution at the end, so a `Use` middleware sits between them and sees every request that is routed to a mapped endpoint. Registering it before the callback also covers a test that answers with `app.Run` or its own terminal `app.Use`, because ours comes first. If I put the recorder after `map(app)`, a terminal middleware added by the test would hide requests from it.

The middleware enqueues the request before calling `next()`. This means that by the time the server writes its answer, and so by the time the client's call returns or throws, the record is already in the queue. A test can therefore assert on `Requests` right after awaiting the client call, without polling or waiting. I use a `ConcurrentQueue` because Kestrel can serve requests on several threads at once, and a client that retries or sends parallel calls must not corrupt the list. `Requests` returns a snapshot array, so a test that holds it never sees it change underneath.

Reading the body is the delicate part. The endpoint the test mapped may read the body too, for example a callback that echoes or inspects the upload. So the recorder calls `EnableBuffering`, copies the stream asynchronously into a `MemoryStream`, and sets `Position` back to zero before the endpoint runs. Kestrel forbids synchronous reads by default, so I use `CopyToAsync`. I keep the body as raw bytes, because a multipart upload of a code unit or an SCL file is not always valid text. `BodyText` decodes it as UTF-8 for the common case of XML or JSON. That needs `System.Text`, and `HttpRequest` with the buffering extension needs `Microsoft.AspNetCore.Http`. Those two imports and `System.Collections.Concurrent` are the only new ones.

For headers I copy into a dictionary with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A test asking for "authorization" must find the header whatever case the client used. I iterate over `request.Headers.Keys` and take each value through the indexer and `ToString()`. A header sent several times then comes out as one comma-joined string, and I never have to name the primitives type that holds the values, which avoids another import. `Header(name)` returns null for a header that was not sent. That lets a test assert either way: `Assert.Null` for a client that must not send a token, or an equality check for the Bearer value the fixture's `Authorized` helper sets.

Path and query are stored separately. `Path` comes from `request.Path.Value`. `Query` keeps its leading question mark, or is empty when the request has none. I guard the query with `?? string.Empty` because a default `QueryString` has a null value. That way a test can compare `Query` to an empty string without a null check.

The new type, `RecordedRequest`, lives next to the listener as an internal sealed class, like the other helpers in this file. Its constructor is private and its factory `ReadAsync` is internal, so only code in the test assembly can create records. Its property named `Path` shadows `System.IO.Path` inside that class. That is harmless, because the class never needs the IO type.

Existing callers must not notice anything. `StartAsync` keeps its signature and still calls `map` with the same application, and `BaseUri` is unchanged. `DisposeAsync` is untouched. The only visible difference is the recording middleware in front of the test's own pipeline, and it passes every request on unchanged, with its body rewound. The private constructor gains the queue as a parameter, and nothing outside the class calls it. The class summary currently says only that the listener serves answers a test writes, so I extend it to say that every request is recorded in arrival order. `StartAsync` gets a summary saying the recording runs ahead of anything the callback adds.

To make this concrete, take a test that maps a POST and lets a client send "<SCL>bay</SCL>" to the listener's base URI plus "compile?mode=full" with a Bearer header. Today the listener's only trace of that call is whatever answer the test wrote, and nothing about the request can be asserted. With the recording, `SingleRequest()` returns one record: `Method` is "POST", `Path` is "/compile", `Query` is "?mode=full", and `Header("Authorization")` starts with "Bearer ". If the upload was plain, `BodyText` is exactly "<SCL>bay</SCL>". If it was multipart, the text is found between the boundary lines. A second example is a client that makes no call before failing locally. `Requests` is then empty, and `SingleRequest()` fails with xunit's message about an empty collection instead of letting the test pass silently.

There are a few edge cases. A request with no body gives an empty `Body` array and an empty `BodyText`, not null. Large uploads are buffered in memory and, past ASP.NET's buffer threshold, in a temp file. That is acceptable for test payloads. A client that cancels halfway through sending leaves the read to fail inside the recorder. That surfaces as a server-side error on a request the test had already abandoned, which is the same outcome as an endpoint that reads the body itself.

The tests that use the listener should then start checking requests as well as answers. The error-mapping tests can pin down that the roles client hits the expected path with the expected method. The code-generation tests can pin down that the uploaded body carries the files written with `TempDir.Write`. The Bearer value the fixture provides should also be checked on the wire rather than assumed. Those cases belong in the test classes that use the listener. This change only gives them something to assert on.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Elbetix.SiriusCAD.Cloud.Client.Substitution;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Xunit;
 
@@ -141,27 +144,49 @@
 
     /// <summary>
     /// A tiny local HTTP server whose answers a test writes itself, for answers the stand-in server never gives.
+    /// Every request it receives is recorded, in arrival order, so that a test can also check what the client sent.
     /// </summary>
     internal sealed class LocalListener : IAsyncDisposable
     {
         private readonly WebApplication _app;
-
-        private LocalListener(WebApplication app)
+        private readonly ConcurrentQueue<RecordedRequest> _requests;
+
+        private LocalListener(WebApplication app, ConcurrentQueue<RecordedRequest> requests)
         {
             _app = app;
+            _requests = requests;
         }
 
         public string BaseUri => _app.Urls.First().TrimEnd('/') + "/";
 
+        /// <summary>The requests received so far, oldest first.</summary>
+        public IReadOnlyList<RecordedRequest> Requests => _requests.ToArray();
+
+        /// <summary>The most recent request received, or null if none came.</summary>
+        public RecordedRequest LastRequest => Requests.LastOrDefault();
+
+        /// <summary>The only request received; fails the test if there were none or several.</summary>
+        public RecordedRequest SingleRequest() => Assert.Single(Requests);
+
+        /// <summary>
+        /// Starts the server; <paramref name="map"/> sets up its answers. The recording runs ahead of anything
+        /// <paramref name="map"/> adds, so requests answered by a terminal middleware are recorded too.
+        /// </summary>
         public static async Task<LocalListener> StartAsync(Action<WebApplication> map)
         {
             WebApplicationBuilder builder = WebApplication.CreateBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             builder.Logging.ClearProviders();
             WebApplication app = builder.Build();
+            ConcurrentQueue<RecordedRequest> requests = new ConcurrentQueue<RecordedRequest>();
+            app.Use(async (context, next) =>
+            {
+                requests.Enqueue(await RecordedRequest.ReadAsync(context.Request));
+                await next();
+            });
             map(app);
             await app.StartAsync();
-            return new LocalListener(app);
+            return new LocalListener(app, requests);
         }
 
         public async ValueTask DisposeAsync()
@@ -170,4 +195,62 @@
             await _app.DisposeAsync();
         }
     }
+
+    /// <summary>A request as <see cref="LocalListener"/> received it.</summary>
+    internal sealed class RecordedRequest
+    {
+        private readonly IReadOnlyDictionary<string, string> _headers;
+
+        private RecordedRequest(string method, string path, string query, IReadOnlyDictionary<string, string> headers, byte[] body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            _headers = headers;
+            Body = body;
+        }
+
+        /// <summary>HTTP method, such as "GET" or "POST".</summary>
+        public string Method { get; }
+
+        /// <summary>Path of the request, starting with '/', without the query.</summary>
+        public string Path { get; }
+
+        /// <summary>Query string with its leading '?', or an empty string if there is none.</summary>
+        public string Query { get; }
+
+        /// <summary>Raw bytes of the body, empty if there is none.</summary>
+        public byte[] Body { get; }
+
+        /// <summary>The body read as UTF-8 text.</summary>
+        public string BodyText => Encoding.UTF8.GetString(Body);
+
+        /// <summary>Names of the headers sent.</summary>
+        public IEnumerable<string> HeaderNames => _headers.Keys;
+
+        /// <summary>
+        /// Value of a header, its values joined by commas, or null if it was not sent; names are case-insensitive.
+        /// </summary>
+        public string Header(string name) => _headers.TryGetValue(name, out string value) ? value : null;
+
+        /// <summary>Reads a request, leaving its body rewound for whatever answers it.</summary>
+        internal static async Task<RecordedRequest> ReadAsync(HttpRequest request)
+        {
+            request.EnableBuffering();
+            using (MemoryStream body = new MemoryStream())
+            {
+                await request.Body.CopyToAsync(body);
+                request.Body.Position = 0;
+
+                Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in request.Headers.Keys)
+                {
+                    headers[name] = request.Headers[name].ToString();
+                }
+
+                return new RecordedRequest(request.Method, request.Path.Value, request.QueryString.Value ?? string.Empty,
+                    headers, body.ToArray());
+            }
+        }
+    }
 }
